When one of the wizard tests fails, the output rarely says what went wrong. A wrong selected page is reported without saying which step or which page was involved, overlapping buttons are not identified, and a hidden control only yields "expected true". The cancelled validation test also passes if Next never consults the page at all. Failures should name the step, page, button or control concerned, and the validation test should fail when the page's validation is not run. Every existing check must stay at least as strict, so that a broken wizard can be diagnosed from the message alone.

The tests check the right things, but most of them fail silently in the sense that matters: they say that something is wrong without saying what. The page checks are plain Assert.Same calls against wizard.SelectedPage, the visibility checks are Assert.True calls with no message, and the overlap check is a nested Assert.Single. I want the message of each to be enough to start looking in the right part of the wizard.

The page checks are the worst case because they repeat. The page sequence test compares the selection four times, and two of those comparisons expect the same second page, once on the way forward and once after PreviousPage. Assert.Same describes its two objects, and for two plain pages that description is probably little more than the same type name twice. The line number separates the steps, but nothing says where the wizard actually ended up.

Suppose the second NextPage does nothing. At present Assert.Same(last, wizard.SelectedPage) fails with two page objects and leaves me to work out which page the actual one is. With the new check the message reads "Wrong page selected after the second NextPage: expected page 3 of 3, but found page 2 of 3." That tells me at once that the wizard stayed put, as opposed to jumping back to the start or losing its selection.

I describe a page by its position and not by its Title. Titles would read nicely in the sequence test, but the validation test creates its second page with no title, so a message built on titles would be blank exactly where it is needed. Position works for every test, and order is what these tests are about anyway. The small cost is that each caller hands over its pages in the order in which it adds them.

The comparison itself has to remain one of identity. ReferenceEquals in the shared check is as strict as Assert.Same, and the position lookup only feeds the text, so it cannot make a wrong page pass. If the selection is null, or is some page the test does not know, the lookup finds nothing and the message says it found none of the pages added. I type the pages as object because the check needs nothing from them beyond identity, and that lets the welcome and thanks pages go through it as they are.

The validation test has a gap as well as a poor message. Its handler sets e.Cancel to true, and the test then asserts only that the first page is still selected. A NextPage that does nothing whatsoever satisfies that: the handler is never called, the page does not change, and the test is green. The name of the behaviour under test is cancellation, so the test has to know that the cancellation took place.

A flag set in the handler closes that gap. With a NextPage that does nothing, the flag is still false and the test fails, saying that NextPage should raise ValidatePage on the first page. With a working wizard the handler runs, cancels, and both assertions hold. I assert on the flag first, since a missing validation explains whatever the selection does afterwards. I do not count the calls: whether the wizard validates once or twice for a single step is not something this test has any stated opinion on, and an exact count would invent a rule.

For the buttons, the present containment check does pass r.ToString() as its message, so a rectangle is printed, but not the button it belongs to. The overlap check is thinner still: Assert.Single with a predicate can report that two rectangles matched, yet neither is tied to a caption. Since the captions are asserted just before the layout, the button texts are already known to be right at that point and make reliable names.

Take "Aide" at X=10 with width 80 and "< Précédent" at X=80 with width 80, on the same row and with the same height. The first spans 10 to 90, so they overlap by ten pixels. Today the predicate matches two rectangles for each of them and I get two failures about a match count. With the new check, the failure for the first names 'Aide', gives its rectangle and ends with "but intersects: [Aide, < Précédent]."

I keep Assert.All for this, running over indices so that a rectangle and its button stay paired. A plain loop with an assertion inside would be simpler to read, but it would stop at the first bad button, while the current form gathers every failing item. I also keep the requirement of exactly one match instead of comparing distinct pairs only. An empty rectangle does not intersect even itself, so a lone button with no area is caught today by having zero matches, and a pairwise comparison would quietly let it through. In that case the bracketed list in the message is simply empty, which a comment ought to explain.

The visibility checks need no shared helper. Each one gets a sentence saying what should be visible and when, which is more useful than a generic wording. The loop over the three controls is the exception, because one assertion serves all of them; there the runtime type name of the control is the natural label, and it distinguishes the welcome control, the thanks control and the popup host without maintaining a separate list of names.

The last two checks compare a title with a banner on two different controls. If they fail, the useful facts are the two rectangles and which control owns them, so a small shared check takes both rectangles and an owner name. It still asserts that IntersectsWith is false, with the title and banner in the same roles as now.

Nothing outside this test class has to change, and no new import is needed, since the LINQ calls rely on a namespace the tests already use. The one outcome that can differ is the validation test, which turns red if NextPage does not raise ValidatePage, and that is a defect it should expose. What remains to be checked is how the messages read in practice, which is easiest to see by temporarily expecting the wrong page or shifting one button's rectangle.

@@ -4,7 +4,8 @@
  * NextPage, PreviousPage or the Next button move the selection. The tests check page order and
  * that a ValidatePage handler setting Cancel stops Next. They also check the layout and French
  * captions of the five buttons, and that the welcome control, the thanks control and the grid
- * popup host can be shown on a form.
+ * popup host can be shown on a form. When a check on the selected page, the button layout or the
+ * visibility of a control fails, its message names the page, button or control concerned.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,18 +34,19 @@
 
                 wizard.Show();
 
-                Assert.Same(first, wizard.SelectedPage);
+                object[] pages = { first, second, last };
+                AssertSelected(first, wizard, "after Show", pages);
                 wizard.NextPage();
-                Assert.Same(second, wizard.SelectedPage);
+                AssertSelected(second, wizard, "after the first NextPage", pages);
                 // TitleLabel shows the selected page's Title, so it changes with each step.
                 Assert.Equal("Options", wizard.TitleLabel.Text);
                 wizard.NextPage();
-                Assert.Same(last, wizard.SelectedPage);
+                AssertSelected(last, wizard, "after the second NextPage", pages);
                 // FinishVisible on the last page makes the shared Finish button visible once that
                 // page is selected.
-                Assert.True(wizard.WizardFinishButton.Visible);
+                Assert.True(wizard.WizardFinishButton.Visible, "The Finish button should be visible on the last page.");
                 wizard.PreviousPage();
-                Assert.Same(second, wizard.SelectedPage);
+                AssertSelected(second, wizard, "after PreviousPage", pages);
             }
         }
 
@@ -57,7 +59,13 @@
                 var second = new WizardPage();
                 // The handler cancels every validation of the first page, so NextPage must stay on
                 // it and the second page is never reached.
-                first.ValidatePage += (sender, e) => e.Cancel = true;
+                // The flag tells a cancelled step from a NextPage that never validated the page.
+                bool validated = false;
+                first.ValidatePage += (sender, e) =>
+                {
+                    validated = true;
+                    e.Cancel = true;
+                };
                 wizard.BeginInit();
                 wizard.AddPage(first);
                 wizard.AddPage(second);
@@ -66,7 +74,8 @@
 
                 wizard.NextPage();
 
-                Assert.Same(first, wizard.SelectedPage);
+                Assert.True(validated, "NextPage should raise ValidatePage on the first page.");
+                AssertSelected(first, wizard, "after a NextPage that ValidatePage cancels", new object[] { first, second });
             }
         }
 
@@ -89,19 +98,17 @@
                 // frame.
                 Rectangle[] bounds = buttons.Select(b => wizard.RectangleToClient(b.RectangleToScreen(b.ClientRectangle))).ToArray();
                 Assert.Equal(new[] { "Aide", "< Précédent", "Suivant >", "Terminer", "Annuler" }, buttons.Select(b => b.Text));
-                Assert.All(bounds, r => Assert.True(wizard.ClientRectangle.Contains(r), r.ToString()));
-                // Every rectangle must intersect exactly one rectangle of the set, itself, which
-                // proves that no two buttons overlap.
-                Assert.All(bounds, r => Assert.Single(bounds, o => o.IntersectsWith(r)));
-                Assert.Same(welcome, wizard.SelectedPage);
+                AssertLaidOut(wizard.ClientRectangle, buttons, bounds);
+                object[] pages = { welcome, thanks };
+                AssertSelected(welcome, wizard, "after Show", pages);
 
                 // PerformClick goes through the button's Click handling rather than calling
                 // NextPage, so the wiring of the Next button is covered too.
                 wizard.WizardNextButton.PerformClick();
 
-                Assert.Same(thanks, wizard.SelectedPage);
-                Assert.True(thanks.Visible);
-                Assert.True(wizard.WizardFinishButton.Visible);
+                AssertSelected(thanks, wizard, "after a click on Next", pages);
+                Assert.True(thanks.Visible, "The thanks page should be visible once it is selected.");
+                Assert.True(wizard.WizardFinishButton.Visible, "The Finish button should be visible on the thanks page.");
             }
         }
 
@@ -118,11 +125,49 @@
                 {
                     form.Controls.Add(control);
                     form.Show();
-                    Assert.True(control.Visible);
+                    Assert.True(control.Visible, control.GetType().Name + " should be visible once its form is shown.");
                 }
             }
-            Assert.False(welcome.TitleLabel.Bounds.IntersectsWith(welcome.BannerPanel.Bounds));
-            Assert.False(thanks.TitleLabel.Bounds.IntersectsWith(thanks.BannerPanel.Bounds));
+            AssertApart("welcome control", welcome.TitleLabel.Bounds, welcome.BannerPanel.Bounds);
+            AssertApart("thanks control", thanks.TitleLabel.Bounds, thanks.BannerPanel.Bounds);
+        }
+
+        // Compares by identity, as Assert.Same does. Pages can be untitled, so the message gives
+        // their position in pages, which lists them in the order they were added.
+        private static void AssertSelected(object expected, Wizard wizard, string step, object[] pages)
+        {
+            object actual = wizard.SelectedPage;
+            Assert.True(
+                ReferenceEquals(expected, actual),
+                "Wrong page selected " + step + ": expected " + DescribePage(expected, pages) + ", but found " + DescribePage(actual, pages) + ".");
+        }
+
+        private static string DescribePage(object page, object[] pages)
+        {
+            int index = pages.ToList().IndexOf(page);
+            return index < 0 ? "none of the pages added" : "page " + (index + 1) + " of " + pages.Length;
+        }
+
+        private static void AssertLaidOut(Rectangle client, Button[] buttons, Rectangle[] bounds)
+        {
+            Assert.All(
+                Enumerable.Range(0, buttons.Length),
+                i => Assert.True(client.Contains(bounds[i]), "Button '" + buttons[i].Text + "' at " + bounds[i] + " leaves the client area " + client + "."));
+            // Every rectangle must intersect exactly one rectangle of the set, itself, which
+            // proves that no two buttons overlap. An empty rectangle does not intersect even
+            // itself, so the list in the message can be empty.
+            Assert.All(
+                Enumerable.Range(0, buttons.Length),
+                i =>
+                {
+                    string[] met = buttons.Where((b, j) => bounds[j].IntersectsWith(bounds[i])).Select(b => b.Text).ToArray();
+                    Assert.True(met.Length == 1, "Button '" + buttons[i].Text + "' at " + bounds[i] + " should intersect only itself, but intersects: [" + string.Join(", ", met) + "].");
+                });
+        }
+
+        private static void AssertApart(string owner, Rectangle title, Rectangle banner)
+        {
+            Assert.False(title.IntersectsWith(banner), "In the " + owner + ", the title at " + title + " overlaps the banner at " + banner + ".");
         }
     }
 }
